Players can turn the music down separately, but button clicks and the level fail or complete jingles can only be changed with the master volume, which also lowers the music. The game needs a separate sound-effects volume with its own slider. Like music volume, the slider should save its value, and there should be a way to apply a stored value without saving it.

The manager has two audio controls today. `changeVolume` writes `volumeSilder.value` to `AudioListener.volume`, which scales everything globally. `changeMusic_Vol` sets the volume of the child 0 AudioSource only. Button clicks play through child 2 and the fail or complete clips through child 3, and nothing here ever sets the volume on those two sources. Their loudness is fixed at whatever the scene gives them, times the master volume. So a player who wants quieter clicks but the same music has no way to get that.

I'll follow the pattern the music channel already sets up. A public `sfxSilder` field sits next to the other two sliders. `changeSfx_Vol` is a slider handler that applies the value to children 2 and 3 and saves it under its own PlayerPrefs key, "savedSfxVolume". `set_AudioListinerSfx(float)` applies a given value and moves the slider without saving, the same way `set_AudioListinerMusic` does. I considered storing the value on each clip. But the clip is swapped on every `levelFail_Or_CompleteSound` and `buttonClickSound` call, while the source stays the same. That makes the AudioSource volume the right place, and the setting survives clip changes.

Both effect sources get the same value, because players think of clicks and jingles as one "effects" group. Child 0 and the global listener volume are left alone, so the effects level still multiplies with master volume. Callers that assign sliders, such as the menu handler that sets `volumeSilder` and `musicSilder`, will probably need to assign `sfxSilder` the same way and restore it from PlayerPrefs with a default of 1. That is outside this class. Until then `sfxSilder` is unassigned, and only the new methods read it, so existing calls behave exactly as before. A test should set the value through `set_AudioListinerSfx` and check that `Channel(2)` and `Channel(3)` both report it while `Channel(0)` keeps its volume.

As an example, take master volume 0.5. Today a button click plays at child 2's scene volume scaled by 0.5. After calling `set_AudioListinerSfx(0.4f)`, child 2 and child 3 sources both report volume 0.4, giving an effective 0.2 under the listener. Music at child 0 keeps whatever `changeMusic_Vol` last gave it.

@@ -16,6 +16,7 @@
     public static SoundManager_Script _instance;
     public Slider volumeSilder;
     public Slider musicSilder;
+    public Slider sfxSilder;
 
 
     public AudioClip mmSound;
@@ -72,6 +73,24 @@
      
 
     }
+
+    public void changeSfx_Vol()
+    {
+        // Effects volume applies to the button click (child 2) and level fail or complete (child 3)
+        // sources, on top of the global listener volume.
+        transform.GetChild(2).GetComponent<AudioSource>().volume = sfxSilder.value;
+        transform.GetChild(3).GetComponent<AudioSource>().volume = sfxSilder.value;
+        PlayerPrefs.SetFloat("savedSfxVolume", sfxSilder.value);
+
+    }
+
+    public void set_AudioListinerSfx(float temp)
+    {
+        transform.GetChild(2).GetComponent<AudioSource>().volume = temp;
+        transform.GetChild(3).GetComponent<AudioSource>().volume = temp;
+        sfxSilder.value = temp;
+
+    }
     //Music Sound
     public void playMusic_Sound(AudioClip temp)
 
